The mapper item view model mixes two generations of C#. Several values that are set once at construction are still held in private fields and handed out through separate properties. Two of those fields are not even marked read-only. The change notification and the type label are also written out longhand, although simpler forms are already used nearby. A reader cannot easily tell fixed values from changing state. Please make the fixed values plainly fixed and write these members in the concise style. Property names, types, visibility, results, exceptions and event behaviour must stay exactly as they are.

The awkwardness is one of form, not of results. Four values here, the flowsheet object type, the selections collection, the mapped object id and the flowsheet object id, each exist twice: once as a private field and once as a property that only returns it. The two ids are marked `readonly`, but `_flowsheetObjectType` and `_workspaceObjectSelections` are not. Someone reading the field list has to search the class to learn whether either is ever reassigned.

That list also mixes them with `_isSelected`, `_flowsheetObject`, `_workspaceObject` and `_changingWorkspaceObject`, which really are state. Once the fixed values leave the list, what remains is what can move during the life of an item. That distinction is worth more to me than the handful of lines saved.

The smallest fix would be to add `readonly` to the two fields that lack it. That protects the references but keeps every field and property pair, so the duplication survives. Properties with a private setter would remove the pairs but permit later assignment from inside the class, which is the very doubt I want gone. A property with only a getter can be assigned in the constructor or by an initializer and nowhere else, so it states the intent directly. The class already uses expression-bodied members and the null-conditional operator, so the compiler in use very probably accepts getter-only properties too, since they belong to the same language version.

`WorkspaceObjectSelections` gets its empty collection from an initializer on the property. That runs before the constructor body, just as the field initializer does now, so `AddRange` in the constructor still finds a live collection. Nothing about mutability of the contents changes: the collection itself can still be added to and have entries replaced, and only the reference is fixed. Anything bound to it keeps observing the same instance for the life of the item.

The order of the constructor stays as it is. Take candidates "A" and "C", `canCreateNew` true and a null `workspaceObject`. Today the collection becomes "A", "C" and the create-new text, and `WorkspaceObject` then takes the last entry. With the values written straight to the properties, the same three entries appear in the same order and the same last entry is chosen. The comment about the fallback raising no `SelectionChanged` also stays true, because `_workspaceObject` remains a field and is still null at that point.

`FlowsheetObjectTypeAsType` has to remain nullable. Callers use `GetValueOrDefault()` on it, which would not compile against a plain enum value, so narrowing the type is out. I also keep the empty-string result for a missing value in `FlowsheetObjectType`, since dropping it would mix a change of contract into a change of style. For a `Tank` item both forms look up the dictionary and give the tank label. For a value with no label both reach the same indexer and throw `KeyNotFoundException`, and the comment that warns of this moves along with the lookup.

The notification method copies `PropertyChanged` to a local, tests it and then calls it. The copy is there for a good reason: a handler may be detached between the test and the call. `PropertyChanged?.Invoke` reads the delegate once and has the same guarantee, so the local is no longer needed. With no subscriber, both forms do nothing; with one subscriber and the name "IsSelected", both deliver one event carrying that name. I keep a short comment on the single read so nobody later expands it into an unsafe check followed by a second read.

`ChangeWorkspaceObject` touches the old field in two places, the search and the in-place replacement, and both now go through the property. With entries "A", "C" and the create-new text, renaming "C" to "D" finds index 1 and writes "D" there in either form. The rename flag is still set before the replacement, so it still covers whatever a bound control does in response. I considered replacing that flag with a separate way to set the name silently, but the flag also covers the collection write, so removing it could alter which events are raised.

I leave the remaining backing fields alone. `_workspaceObject` is compared and assigned separately from its property, including in the rename path where the selected name is tested against the old one, so it needs to stay a field.

Existing tests, if any, should pass without modification. If I add some, they should pin the constructor outcome for a null `workspaceObject`, the label for a `Tank` item, the position kept by a renamed entry, and that setting a property works with and without a `PropertyChanged` subscriber. Any view that binds to these properties probably does so by name, and since the public names and types are untouched, those bindings should need no attention.

@@ -9,11 +9,7 @@
     {
         private bool _isSelected = true;
         private string _flowsheetObject = string.Empty;
-        private SafetyObjectType? _flowsheetObjectType = null;
-        private ObservableCollection<string> _workspaceObjectSelections = new ObservableCollection<string>();
         private string _workspaceObject = string.Empty;
-        private readonly int? _mappedObjectId;
-        private readonly string _flowsheetObjectId;
         private bool _changingWorkspaceObject;
 
         /// <summary>
@@ -30,23 +26,23 @@
             IEnumerable<string> candidateWorkspaceObjects, bool canCreateNew)
         {
             FlowsheetObject = flowsheetObject;
-            _flowsheetObjectType = flowsheetObjectType;
-            _flowsheetObjectId = flowsheetObjectId;
+            FlowsheetObjectTypeAsType = flowsheetObjectType;
+            FlowsheetObjectId = flowsheetObjectId;
             WorkspaceObject = workspaceObject;
-            _mappedObjectId = mappedObjectId;
+            MappedObjectId = mappedObjectId;
             // Candidates are added in the order given and are not sorted here. Only later
             // insertions go through InsertSorted.
-            _workspaceObjectSelections.AddRange(candidateWorkspaceObjects);
+            WorkspaceObjectSelections.AddRange(candidateWorkspaceObjects);
             if (canCreateNew)
             {
                 // Appended after the candidates so that it is the item InsertSorted keeps at the
                 // end.
-                _workspaceObjectSelections.Add(Resources.Mapper.CreateNew);
+                WorkspaceObjectSelections.Add(Resources.Mapper.CreateNew);
                 // Only a null workspaceObject falls back to "create new". Because the field is
                 // null at that point, this assignment raises no SelectionChanged.
                 if (WorkspaceObject == null)
                 {
-                    WorkspaceObject = _workspaceObjectSelections.Last();
+                    WorkspaceObject = WorkspaceObjectSelections.Last();
                 }
             }
         }
@@ -54,13 +50,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void _NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Copied to a local so a handler removed between the check and the call cannot cause a
-            // null call.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            // The delegate is read only once here, so a handler removed between the check and the
+            // call cannot cause a null call.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -91,32 +83,22 @@
             }
         }
         
-        internal SafetyObjectType? FlowsheetObjectTypeAsType => _flowsheetObjectType;
+        internal SafetyObjectType? FlowsheetObjectTypeAsType { get; }
 
         /// <summary>
         /// The flowsheet object type (will be converted to a human-readable string from an int).
         /// </summary>
-        public string FlowsheetObjectType
-        {
-            get
-            {
-                if (_flowsheetObjectType.HasValue)
-                {
-                    // Only PrdSystem and Tank have labels, so any other value throws
-                    // KeyNotFoundException.
-                    return _safetyObjectTypeOutput[_flowsheetObjectType.Value];
-                }
-                return String.Empty;
-            }
-        }
+        public string FlowsheetObjectType =>
+            // Only PrdSystem and Tank have labels, so any other value throws
+            // KeyNotFoundException.
+            FlowsheetObjectTypeAsType.HasValue
+                ? _safetyObjectTypeOutput[FlowsheetObjectTypeAsType.Value]
+                : String.Empty;
 
         /// <summary>
         /// A collection of the possible web object mappings for this flowsheet object.
         /// </summary>
-        public ObservableCollection<string> WorkspaceObjectSelections
-        {
-            get { return _workspaceObjectSelections; }
-        }
+        public ObservableCollection<string> WorkspaceObjectSelections { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// The selected web object mapping for this flowsheet object.
@@ -147,12 +129,12 @@
         /// <summary>
         /// The ID of the mapped resource in the local Solr store.
         /// </summary>
-        public int? MappedObjectId => _mappedObjectId;
+        public int? MappedObjectId { get; }
         
         /// <summary>
         /// The ID of the flowsheet object.
         /// </summary>
-        internal string FlowsheetObjectId => _flowsheetObjectId;
+        internal string FlowsheetObjectId { get; }
 
         /// <summary>
         /// Change the web object docs that are available as a selection.
@@ -162,13 +144,13 @@
             FlowsheetObject = newFlowsheetObjectName;
             // Read before the list entry is replaced, while the old name can still match.
             var isSelectedObject = _workspaceObject == oldWorkspaceObjectName;
-            var indexToRemove = _workspaceObjectSelections.FindIndex(x => x == oldWorkspaceObjectName);
+            var indexToRemove = WorkspaceObjectSelections.FindIndex(x => x == oldWorkspaceObjectName);
             if (indexToRemove != -1)
             {
                 _changingWorkspaceObject = true;
                 // Replaced in place, so the renamed entry keeps its old position and is not
                 // re-sorted.
-                _workspaceObjectSelections[indexToRemove] = newWorkspaceObjectName;
+                WorkspaceObjectSelections[indexToRemove] = newWorkspaceObjectName;
                 if (isSelectedObject)
                 {
                     WorkspaceObject = newWorkspaceObjectName;
